When an RTD sensor can't be loaded or evaluated, the error says too little to act on. Settings with a missing or malformed Type or WireCount attribute fail with a bare conversion exception that names neither the attribute nor its place in the file. An unsupported type is reported only as a number. The 3926 platinum types and the 46/50 ohm 3910 types have empty coefficient tables, yet are never plainly reported as unsupported. Each failure should say what is wrong and where. Bad attributes should surface as XmlException, unsupported types still as EDorvelin, and working sensors must behave as before.

There are two moments when this sensor can fail: while it is loaded from XML, and while a polynomial is chosen for a temperature. In both, the code notices most problems, but what it says about them is of little use to whoever has to fix the settings or the sensor choice.

I start with loading. The constructor that takes the reader passes xmlRd.GetAttribute( "Type" ) straight into XmlConvert.ToInt32, and ReadValues does the same with "WireCount". GetAttribute returns null for an absent attribute, so a missing WireCount becomes an ArgumentNullException about a conversion argument. Nothing in it mentions WireCount, the sensor element or the line. Failing is right, since the comment there says loading should fail instead of keeping the default of 2. It is only the explanation that is missing.

A concrete case is WireCount="three". Today XmlConvert.ToInt32 throws a FormatException about the format of an input string, with no attribute name. Under the new code the same input gives an XmlException whose text reads "Element SensorRTD: attribute WireCount has the value 'three', which is not an integer.", followed by the line and position that XmlException adds itself. The FormatException stays attached as the inner exception, so nothing that was known before is lost.

I want three situations kept apart: the attribute is absent, it holds something that is not an integer, or it holds an integer too large for 32 bits. XmlConvert.ToInt32 signals the last two with FormatException and OverflowException, so I catch exactly those and nothing wider. An empty string counts as not an integer, which is also how the conversion treats it, and the quotes around the value make an empty one readable in the message.

For the exception type I choose XmlException over EDorvelin. The only error code these lines use is SensorNotSupported, and a damaged attribute is not an unsupported sensor; borrowing that code would mislead. XmlException is in System.Xml, which the file already uses, and it carries LineNumber and LinePosition as properties, which XmlTextReader can supply. This does change the exception type for bad settings. Any loader that catches FormatException or ArgumentNullException specifically would need to follow, so the code around the places that load a temperature block or a reference junction from XML still has to be checked for that.

The reading of Type happens inside the constructor's this( ... ) call, where no instance exists yet. The shared reader therefore has to be static, and it takes the element name from the reader and not from GetType(). That suits both callers, because both run while the reader still sits on the sensor element.

The second moment is SelectPolynomial. Its default branch throws EDorvelin with "Sensor type: " and _type.ToString(). The switch has to cast _type to Sensors, so I take _type to be a plain number, and the message then shows a number that somebody must look up in the enum. Putting the enum name beside it costs nothing. When a number has no name in Sensors, the enum's ToString returns the number again, so I compare the two strings and add the parentheses only when they differ.

The less obvious gap is the pair of empty tables. PT_1_3926 and PT_46_3910 are arrays with no elements, yet SelectPolynomial has ordinary cases that hand them to SearchRange. No temperature can ever match a range in an empty array. What SearchRange does then still has to be checked, but probably it complains that the temperature is outside the range, which would send the user off to try other temperatures when none can work. The real condition is that the type has no coefficients.

Take RTD_PT100_3926 at 100 degrees. Under the present lines the case passes the empty PT_1_3926 to SearchRange and the outcome is whatever that search makes of nothing. Under the new lines the length check comes first, and the caller gets EDorvelin with SensorNotSupported and a text that contains the number, the name RTD_PT100_3926 and the remark that its coefficient table is empty. At -50 or 500 degrees the answer is the same, as it should be.

To make that check once, I let every case only choose its table and move the single SearchRange call behind the switch. I could have put a throw into just the two affected cases, but then filling in PT_1_3926 later would also mean remembering to undo the throw. With a length check, entering coefficients is enough. The arguments to SearchRange are the same t, table and _tempScale as before, so every family with a filled table gets the same set of coefficients.

I considered going further and rejecting a table that has no entry for the current temperature scale. I leave that alone. Callers evaluate RTD_NIFE1000_527 at 100 and expect about 908.4 times 1.5271, and how SearchRange deals with the scale is its own affair, probably by some fallback. A new test on the scale here could refuse sensors that work today, and the check for an empty table needs no assumption about scales at all.

I also keep the refusal out of construction. Callers build a SensorRTD with Sensors.UNDEFINED when they describe module specifications, and they have to be able to go on doing so. An unsupported type must therefore stay constructible and be rejected only when a polynomial is needed. For the same reason I do not judge the number read from Type: if it converts, loading goes on as it does now. Likewise any integer WireCount is accepted as before, because these lines set no limit on it and a saved file may hold an unusual one.

Existing expectations on the exception hold. Evaluating RTD_CU100_426 must throw EDorvelin, and it still reaches the default branch, with the same SensorNotSupported code. Only the text grows: it still begins with "Sensor type: " and the number, then gains the name and the reason that no coefficient table is assigned. Separate wording for "no table assigned" and "table is empty" tells a maintainer which of the two remains to be done.

Tests should pin down each failure by its content. For loading, a missing Type, a missing WireCount, the value 'three' and 99999999999 should each give XmlException naming the attribute, with a nonzero line number and, for the conversions, the inner exception present. For evaluation, RTD_PT100_3926 and RTD_PT_46_3910 should throw EDorvelin with their enum names in the message, as should RTD_CU100_426. RTD_PT100_385 at 100 must still give 138.5055, and an ordinary sensor must still survive being written and read back.

@@ -5,7 +5,10 @@
  * scale from a static table of resistance-ratio pieces. It loads that set into the shared Horner
  * evaluator and scales the result by R0. Sensors of one family share one table, so only R0
  * separates, say, a 100 and a 1000 ohm platinum element; the wire count is a public field that
- * round-trips through XML with the base sensor values.
+ * round-trips through XML with the base sensor values. A type without coefficients can be
+ * constructed and stored, but evaluating it throws EDorvelin with the code SensorNotSupported.
+ * A missing or malformed Type or WireCount attribute throws an XmlException that names the
+ * attribute and its position in the file.
  */
 using System;
 using System.Xml;
@@ -257,19 +260,38 @@
         }
 
         /// <summary>
+        /// Builds the error for a type that cannot be evaluated. The message gives the stored
+        /// number, the name from Sensors if there is one, and the reason.
+        /// </summary>
+        private Exceptions.EDorvelin CreateNotSupportedError( string reason )
+        {
+            string type = _type.ToString();
+            string name = ( (Sensors)_type ).ToString();
+
+            // For a number without a name, ToString returns the number again.
+            if ( name != type )
+                type += " (" + name + ")";
+
+            return new Exceptions.EDorvelin( Exceptions.ErrCodes.SensorNotSupported, "Sensor type: " + type + ", " + reason );
+        }
+
+        /// <summary>
         /// Groups the types by coefficient family and writes into polySnsr the A coefficients of
         /// the range that SearchRange returns for t and _tempScale. R0 plays no part here, so every
-        /// member of a group follows the same ratio curve.
+        /// member of a group follows the same ratio curve. A family whose table is empty is
+        /// reported as not supported, whatever the temperature.
         /// </summary>
         private void SelectPolynomial( double t )
         {
+            SnsrRnge[] ranges;
+
             // A type not listed here has no table and is reported as not supported.
             switch ( (Sensors)_type )
             {
                 case Sensors.RTD_PT1000_375:
                 case Sensors.RTD_PT100_375:
                 case Sensors.RTD_PT1_375:
-                    polySnsr.Coeffs = SearchRange( t, PT_1_375, _tempScale ).A;
+                    ranges = PT_1_375;
                     break;
 
                 case Sensors.RTD_PT1000_385:
@@ -279,33 +301,33 @@
                 case Sensors.RTD_PT100_385:
                 case Sensors.RTD_PT50_385:
                 case Sensors.RTD_PT1_385:
-                    polySnsr.Coeffs = SearchRange( t, PT_1_385, _tempScale ).A;
+                    ranges = PT_1_385;
                     break;
 
                 case Sensors.RTD_PT100_389:
                 case Sensors.RTD_PT1_389:
-                    polySnsr.Coeffs = SearchRange( t, PT_1_389, _tempScale ).A;
+                    ranges = PT_1_389;
                     break;
 
                 case Sensors.RTD_PT100_391:
                 case Sensors.RTD_PT500_391:
                 case Sensors.RTD_PT1_391:
-                    polySnsr.Coeffs = SearchRange( t, PT_1_391, _tempScale ).A;
+                    ranges = PT_1_391;
                     break;
 
                 case Sensors.RTD_100II_3910:
                 case Sensors.RTD_50II_3910:
-                    polySnsr.Coeffs = SearchRange( t, PT_1P_391, _tempScale ).A;
+                    ranges = PT_1P_391;
                     break;
 
                 case Sensors.RTD_PT100_3916:
-                    polySnsr.Coeffs = SearchRange( t, PT_100_3916, _tempScale ).A;
+                    ranges = PT_100_3916;
                     break;
 
                 case Sensors.RTD_PT100_3923:
                 case Sensors.RTD_PT10_3923:
                 case Sensors.RTD_PT1_3923:
-                    polySnsr.Coeffs = SearchRange( t, PT_1_3923, _tempScale ).A;
+                    ranges = PT_1_3923;
                     break;
 
                 case Sensors.RTD_PT500_3926:
@@ -314,12 +336,12 @@
                 case Sensors.RTD_PT25_3926:
                 case Sensors.RTD_PT1_3926:
                 case Sensors.RTD_PT100_3926:
-                    polySnsr.Coeffs = SearchRange( t, PT_1_3926, _tempScale ).A;
+                    ranges = PT_1_3926;
                     break;
 
                 case Sensors.RTD_PT_50_3910:
                 case Sensors.RTD_PT_46_3910:
-                    polySnsr.Coeffs = SearchRange( t, PT_46_3910, _tempScale ).A;
+                    ranges = PT_46_3910;
                     break;
 
                 case Sensors.RTD_NI1000_672:
@@ -327,41 +349,47 @@
                 case Sensors.RTD_NI50_672:
                 case Sensors.RTD_NI1_672:
                 case Sensors.RTD_NI120_672:
-                    polySnsr.Coeffs = SearchRange( t, NI_1_672, _tempScale ).A;
+                    ranges = NI_1_672;
                     break;
 
                 case Sensors.RTD_CU100_427:
                 case Sensors.RTD_CU1_427:
                 case Sensors.RTD_CU10_427:
-                    polySnsr.Coeffs = SearchRange( t, CU_1_427, _tempScale ).A;
+                    ranges = CU_1_427;
                     break;
 
                 case Sensors.RTD_NIFE604_518:
                 case Sensors.RTD_NIFE1_518:
-                    polySnsr.Coeffs = SearchRange( t, NIFE_1_518, _tempScale ).A;
+                    ranges = NIFE_1_518;
                     break;
 
                 case Sensors.RTD_NIFE2000_527:
                 case Sensors.RTD_NIFE1000_527:
                 case Sensors.RTD_NIFE1_527:
-                    polySnsr.Coeffs = SearchRange( t, NIFE_1_527, _tempScale ).A;
+                    ranges = NIFE_1_527;
                     break;
 
                 case Sensors.RTD_NIFE3000_262:
                 case Sensors.RTD_NIFE1_262:
-                    polySnsr.Coeffs = SearchRange( t, NIFE_1_262, _tempScale ).A;
+                    ranges = NIFE_1_262;
                     break;
 
                 default:
-                    throw new Exceptions.EDorvelin( Exceptions.ErrCodes.SensorNotSupported, "Sensor type: " + _type.ToString() );
+                    throw CreateNotSupportedError( "no coefficient table is assigned to this type" );
             }
+
+            // No temperature can match in an empty table, so the type is at fault and not t.
+            if ( ranges.Length == 0 )
+                throw CreateNotSupportedError( "the coefficient table of this type is empty" );
+
+            polySnsr.Coeffs = SearchRange( t, ranges, _tempScale ).A;
         }
 
         /// <summary>
         /// Used when loading settings. The stored type first runs the snsrType switch that sets R0
         /// and the evaluator; the other values then come from the XML.
         /// </summary>
-        internal SensorRTD( XmlTextReader xmlRd ) : this( XmlConvert.ToInt32( xmlRd.GetAttribute( "Type" ) ) )
+        internal SensorRTD( XmlTextReader xmlRd ) : this( ReadIntAttribute( xmlRd, "Type" ) )
         {
             // Runs after the chained constructor, so values read from XML replace the defaults set
             // there, such as WiresNbr = 2.
@@ -376,10 +404,45 @@
         protected override void ReadValues( XmlTextReader xmlRd )
         {
             base.ReadValues( xmlRd );
-            // XmlConvert.ToInt32 throws if the attribute is missing or not an integer, so loading
+            // ReadIntAttribute throws if the attribute is missing or not an integer, so loading
             // fails instead of keeping the default of 2.
-            WiresNbr = XmlConvert.ToInt32( xmlRd.GetAttribute( "WireCount" ) );
+            WiresNbr = ReadIntAttribute( xmlRd, "WireCount" );
             base.ReadElements( xmlRd );
+        }
+
+        /// <summary>
+        /// Reads a required integer attribute of the element the reader sits on. It is static
+        /// because the XML constructor needs it before the instance exists. Every failure is an
+        /// XmlException; a failed conversion is kept as its inner exception.
+        /// </summary>
+        private static int ReadIntAttribute( XmlTextReader xmlRd, string attribute )
+        {
+            string text = xmlRd.GetAttribute( attribute );
+            if ( text == null )
+                throw CreateAttributeError( xmlRd, attribute, "is missing", null );
+
+            try
+            {
+                return XmlConvert.ToInt32( text );
+            }
+            catch ( FormatException ex )
+            {
+                throw CreateAttributeError( xmlRd, attribute, "has the value '" + text + "', which is not an integer", ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw CreateAttributeError( xmlRd, attribute, "has the value '" + text + "', which does not fit a 32-bit integer", ex );
+            }
+        }
+
+        /// <summary>
+        /// Names the element and the attribute in the message. XmlException itself appends the line
+        /// and position taken from the reader.
+        /// </summary>
+        private static XmlException CreateAttributeError( XmlTextReader xmlRd, string attribute, string problem, Exception inner )
+        {
+            string message = "Element " + xmlRd.Name + ": attribute " + attribute + " " + problem + ".";
+            return new XmlException( message, inner, xmlRd.LineNumber, xmlRd.LinePosition );
         }
 
         /// <summary>
@@ -466,10 +529,17 @@
             new SnsrRnge( TempScales.IPTS68,       0,  850, new double[ 3] { -5.87E-07,    0.0039848, 1 }),
         };
 
+        /// <summary>
+        /// Holds no pieces, so SelectPolynomial reports the types of this family as not supported
+        /// until coefficients are entered here.
+        /// </summary>
         private static SnsrRnge[] PT_1_3926 = new SnsrRnge[]
         {
         };
 
+        /// <summary>
+        /// Empty like PT_1_3926, with the same effect for the 46 and 50 ohm types that use it.
+        /// </summary>
         private static SnsrRnge[] PT_46_3910 = new SnsrRnge[]
         {
         };
